The updater tests check the app folder only shallowly. The package has one file at the top and one in a single subfolder, and the app folder has no subfolder of its own. Nothing shows that a copy reaches deeper folders, handles file names with spaces or keeps binary content intact. Nothing shows that files already in an app subfolder survive. The marker also cannot tell one start of the app from two. The failure tests check only two things about the app folder. Please broaden the package and the app folder so these cases are covered, and check more fully that failures leave the app alone.

The tests run the real Updater under Mono against a private app folder. Each test but `ShortArgumentsOrFailedCopy_AreReported` builds an update package with `WritePackage`. Today the package holds `a.txt` with "new" at the top and `sub/b.txt` with "sub" one level down. The app folder the constructor builds holds only `a.txt` ("old") and `keep.txt` ("keep"), with no subfolder. `AssertAppUpdated` reads back those two package files, checks `keep.txt` and checks that a marker file exists beside the app script.

That leaves real holes for an updater whose whole job is to lay one folder tree over another. A copy that handled only the top level plus one level of subfolders would pass. So would a copy that recreated `sub` from scratch instead of merging into an existing one, because `sub` never exists in the app folder beforehand. A copy that mangled non-text bytes would pass, and so would one that broke on a file name with spaces inside the tree. The app folder's own name has a space, but no file inside the package does.

The marker has a similar weakness. The script writes it with `echo ran >`, which truncates. If both the download phase and the copy phase started the app, the marker would still hold a single "ran" and `File.Exists` would still be true. Starting the app twice is a plausible mistake in a two-phase updater where each phase could be made to launch it, so the check should be able to tell the difference.

On the failure side, `FailedDownloadStep_IsReportedAndAppLeftAlone` asserts only that `a.txt` is still "old" and that no marker exists. The `noupdater.zip` row serves a full package minus the Updater, so a partial copy of that package into the app folder would go unnoticed unless it happened to touch `a.txt`. `ShortArgumentsOrFailedCopy_AreReported` checks only the message and says nothing about the app folder at all.

I will widen the fixture instead of writing separate narrow tests per case. Every existing success test goes through `WritePackage` and `AssertAppUpdated`, so enriching those two places covers both the download phase and the copy phase at once. Separate tests would each need their own package, and with the download phase that means another zip, another served path and another full Updater run of up to sixty seconds.

In the constructor, the app folder gains `sub/b.txt` with "old" and `sub/keep.txt` with "keep". The package's `sub/b.txt` now genuinely replaces an existing file inside an existing folder. `sub/keep.txt` must survive, which extends the existing overlay-not-replace check from the top level to a subfolder. The script changes from `>` to `>>`, so each start of the app appends a line. The comments on the script move with it: it now adds a line, and the marker shows how many times the app was started.

The package gains three entries. `sub/deeper/c.txt` holds "deeper". `sub/deeper` does not exist in the app folder, so the copy still has to create a missing folder; that case was covered by `sub` alone before. `file with spaces.txt` holds "spaced". `data.bin` holds every byte value from 0 to 255 once, kept in a static field `binary` built with `Enumerable.Range` and `Select`. `System.Linq` is already imported and the file uses it in `Run`, so no new import is needed. The field is static and readonly because it never changes and is shared by the package writer and the checks.

`AssertAppUpdated` then checks each new file's content, compares `data.bin` byte for byte with `binary`, and checks both keep files. It keeps `Assert.True(File.Exists(...marker))` and adds an exact comparison of `File.ReadAllLines` with a single "ran". Take a correct update through the download phase. Today the marker contains "ran" and the test passes. Under the new lines it contains one line, "ran", and still passes. Now take an updater that starts the app from both phases. Today the second start overwrites the first and the test still passes. Under the new lines the marker has two lines, "ran" and "ran", and the test fails.

For the failure paths I add `AssertAppUntouched`, which states the constructor's layout in full. `a.txt` and `sub/b.txt` are still "old", both keep files are still "keep", and none of `sub/deeper`, `data.bin`, `file with spaces.txt` or the marker exists. `FailedDownloadStep_IsReportedAndAppLeftAlone` calls it in place of its two asserts, which it contains, so nothing is loosened. In the `noupdater.zip` row the zip now carries `data.bin` and the deeper folder, so a stray partial copy would show. `ShortArgumentsOrFailedCopy_AreReported` calls it too. Its arguments are either too few or relative names like "app" that resolve against the test runner's working directory. None of them names the test's app folder, so the folder must be exactly as built.

The copy phase test becomes a theory with two rows: the extracted folder named "extracted", as today, and "extracted folder". The download phase test already shows that an app folder path with a space survives the handoff between processes. Nothing yet checks a source folder with a space passed directly on the copy phase's command line.

After the copy phase, the test also asserts that the temp folder is empty. Today it checks only that `extracted` is gone, yet the download phase test already holds the whole temp folder to being empty. The copy phase should meet the same standard, since it runs under the same `TMPDIR`.

Some edge cases need thought. `WritePackage` is also called by `Zip`, whose package directory sits under `root`, so the new files simply end up in the zip. The zip still contains `Updater.exe` only when `withUpdater` is true. The download phase's check for a new Updater therefore behaves as before: `noupdater.zip` should still be rejected with "New Updater.exe not found:".

`ReadAllLines` on the marker throws if the file is absent. That is why the existence check stays in front of it, so a missing marker still fails with the clearer message. The zip round trip through `ZipFile.CreateFromDirectory` and the Updater's extraction should preserve the bytes of `data.bin`. If it does not, that is exactly what the byte comparison is meant to catch.

What the tests now pin down is this. Updates merge into existing subfolders without deleting unknown files, and create missing folders at any depth. They carry names with spaces and binary content unchanged, and start the app exactly once. Every failure path leaves the whole app folder as it was.

@@ -27,6 +27,10 @@
         private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
+        /// <summary>
+        /// Every byte value once, so that a copy which alters binary content shows.
+        /// </summary>
+        private static readonly byte[] binary = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
         public UpdaterTests()
         {
@@ -38,12 +42,17 @@
             Directory.CreateDirectory(appDir);
             File.WriteAllText(Path.Combine(appDir, "a.txt"), "old");
             File.WriteAllText(Path.Combine(appDir, "keep.txt"), "keep");
-
-            // The app: a script that leaves a marker beside itself
+            // A subfolder the package also has, holding one file the update replaces and one it
+            // does not know about.
+            Directory.CreateDirectory(Path.Combine(appDir, "sub"));
+            File.WriteAllText(Path.Combine(appDir, "sub", "b.txt"), "old");
+            File.WriteAllText(Path.Combine(appDir, "sub", "keep.txt"), "keep");
+
+            // The app: a script that adds a line to a marker beside itself
             appExe = Path.Combine(appDir, "app.sh");
             // The marker is written beside the script, not in the working directory, so it shows
-            // the app was started.
-            File.WriteAllText(appExe, "#!/bin/sh\necho ran > \"$(dirname \"$0\")/marker\"\n");
+            // the app was started; each start adds a line, so it also shows how many times.
+            File.WriteAllText(appExe, "#!/bin/sh\necho ran >> \"$(dirname \"$0\")/marker\"\n");
             Process.Start("chmod", "+x \"" + appExe + "\"").WaitForExit();
 
             // Serve the files in 'served' on a free port, 404 for anything else
@@ -87,15 +96,21 @@
             Assert.Empty(Directory.GetFileSystemEntries(tempDir));
         }
 
-        [Fact]
-        public void CopyPhase_CopiesFolderOverAppAndStartsApp()
-        {
-            string extracted = Path.Combine(tempDir, "extracted");
+        [Theory]
+        [InlineData("extracted")]
+        [InlineData("extracted folder")]
+        public void CopyPhase_CopiesFolderOverAppAndStartsApp(string name)
+        {
+            // The second row checks that a source folder with a space in its name is passed
+            // whole, as the app folder is.
+            string extracted = Path.Combine(tempDir, name);
             WritePackage(extracted, withUpdater: false);
 
             Assert.Contains("Files updated successfully.", Run("update", extracted, appDir, appExe));
             AssertAppUpdated();
             Assert.False(Directory.Exists(extracted));
+            // Like the download phase, the copy phase must leave nothing behind in the temp folder.
+            Assert.Empty(Directory.GetFileSystemEntries(tempDir));
         }
 
         [Theory]
@@ -105,6 +120,8 @@
         public void ShortArgumentsOrFailedCopy_AreReported(string expected, params string[] args)
         {
             Assert.Contains(expected, Run(args));
+            // None of these arguments names the test's app folder, so it must be as it was built.
+            AssertAppUntouched();
         }
 
         [Theory]
@@ -118,8 +135,8 @@
             served["/noupdater.zip"] = Zip(withUpdater: false);
 
             Assert.Contains(expected, Run(baseUrl + name, appDir, appExe));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(appDir, "a.txt")));
-            Assert.False(File.Exists(Path.Combine(appDir, "marker")));
+            // noupdater.zip carries a whole package, so a partial copy of it would show here.
+            AssertAppUntouched();
         }
 
         // Runs Updater.exe and returns its output, which ends once the copy phase and
@@ -144,12 +161,16 @@
             }
         }
 
-        // An update: a file that replaces one in the app folder and one in a subfolder
+        // An update: files that replace ones in the app folder and in its subfolder, a file in a
+        // folder the app does not have yet, a name with spaces and binary content
         private void WritePackage(string dir, bool withUpdater)
         {
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "new");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "sub");
+            File.WriteAllText(Path.Combine(dir, "sub", "deeper", "c.txt"), "deeper");
+            File.WriteAllText(Path.Combine(dir, "file with spaces.txt"), "spaced");
+            File.WriteAllBytes(Path.Combine(dir, "data.bin"), binary);
             if (withUpdater)
             {
                 // The download phase rejects a package without its own Updater.exe.
@@ -169,10 +190,30 @@
         {
             Assert.Equal("new", File.ReadAllText(Path.Combine(appDir, "a.txt")));
             Assert.Equal("sub", File.ReadAllText(Path.Combine(appDir, "sub", "b.txt")));
-            // keep.txt is not in the package, so this shows the update overlays the folder rather
-            // than replacing it.
+            Assert.Equal("deeper", File.ReadAllText(Path.Combine(appDir, "sub", "deeper", "c.txt")));
+            Assert.Equal("spaced", File.ReadAllText(Path.Combine(appDir, "file with spaces.txt")));
+            Assert.Equal(binary, File.ReadAllBytes(Path.Combine(appDir, "data.bin")));
+            // The keep.txt files are not in the package, so this shows the update overlays the
+            // folder and its subfolder rather than replacing them.
             Assert.Equal("keep", File.ReadAllText(Path.Combine(appDir, "keep.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(appDir, "sub", "keep.txt")));
             Assert.True(File.Exists(Path.Combine(appDir, "marker")));
+            // One line: the app was started once, not by both phases.
+            Assert.Equal(new[] { "ran" }, File.ReadAllLines(Path.Combine(appDir, "marker")));
+        }
+
+        // After a failure, the app folder is as the constructor built it and the app was not
+        // started
+        private void AssertAppUntouched()
+        {
+            Assert.Equal("old", File.ReadAllText(Path.Combine(appDir, "a.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(appDir, "sub", "b.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(appDir, "keep.txt")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(appDir, "sub", "keep.txt")));
+            Assert.False(Directory.Exists(Path.Combine(appDir, "sub", "deeper")));
+            Assert.False(File.Exists(Path.Combine(appDir, "file with spaces.txt")));
+            Assert.False(File.Exists(Path.Combine(appDir, "data.bin")));
+            Assert.False(File.Exists(Path.Combine(appDir, "marker")));
         }
     }
 }
